The ElevenLabs speech requests always go out with stability 0.5 and similarity boost 0.75. Callers can already choose the voice, speed and language, but not how steady the voice sounds or how closely it keeps to the chosen voice. That makes it hard to get a livelier or calmer read without changing voices. Callers should be able to pass both values when asking for speech. Out-of-range or non-numeric input should still produce a valid request. The language-code retry should keep the caller's choice. Callers that pass nothing must get exactly the request they get today. Gemini requests are unaffected.

The ElevenLabs request body is built in one place, ElevenLabsBody. It writes stability 0.5, similarity_boost 0.75 and style 0 into the input object, and its summary says plainly that these are fixed there. Speed is the only tuning value that reaches it from outside: SpeakToUrlAsync passes its speed parameter through, and ElevenLabsBody clamps it to 0.7–1.2 and rounds it to two places. So the gap is narrow. The two values that most change how an ElevenLabs voice reads are hard-coded, even though the request already carries them. That means no new field is sent and the protocol stays as it is; only the numbers become the caller's choice.

I want the public surface to grow as little as possible. SpeakToUrlAsync has a long list of optional parameters, and its callers rely on the order up to retrying. The test calls it positionally with endpoint, model, voice, text, "en" and a timeout, and VoiceService calls it with the kie model. Appending two optional floats after retrying, stability and similarity, keeps every existing call compiling and meaning the same thing. Inserting them anywhere earlier would shift positional arguments, and a float after a float in the wrong spot could silently bind to speed.

For the defaults I add two public constants, DefaultStability at 0.5f and DefaultSimilarity at 0.75f, next to DefaultGeminiVoice. That is where the class already keeps its Gemini voice default. A settings screen or VoiceService can then show or reset to the same values the client sends, instead of repeating the literals. The parameters of both SpeakToUrlAsync and ElevenLabsBody default to these constants.

The important compatibility point is the exact JSON. Today ["stability"] = 0.5 and ["similarity_boost"] = 0.75 store double values. Under the new lines the float constants pass through Math.Min, Math.Max and Math.Round(…, 2), and Math.Round takes a double. 0.5f and 0.75f are exactly representable, so they come out as the doubles 0.5 and 0.75. A caller that passes nothing therefore sends "stability":0.5 and "similarity_boost":0.75, the same as now. I leave style at the integer 0. Exposing it would turn it into a double and change its serialisation from 0 to 0.0, which the task does not ask for. Its meaning is also the easiest to confuse with SpeakToUrlAsync's style text.

For validation I follow the speed handling, which clamps and rounds to two places. Both values belong in 0 to 1, so the new private helper VoiceSetting clamps to that range and rounds. One case the speed code does not cover is NaN. Math.Max(0f, NaN) returns NaN, and a NaN would reach the JObject and produce an invalid number in the body. The helper therefore replaces NaN with the fallback it is given, which is the matching default, before clamping. Infinities need nothing special: positive infinity becomes 1 through Math.Min and negative infinity becomes 0 through Math.Max. I considered throwing ArgumentOutOfRangeException instead. But these values will probably come from a settings slider or a config entry, and the speed path already treats bad input by correcting it. Clamping keeps the two behaviours consistent and never fails a spoken line over a tuning knob.

Two examples make the behaviour concrete. A call with stability 0.3 and similarity 0.9 sends 0.3 and 0.9 instead of today's fixed 0.5 and 0.75. A call with stability 1.5 and similarity float.NaN sends 1 and 0.75, where today both would be ignored and 0.5 and 0.75 sent. A value such as 0.333f, whose double form is slightly above 0.333, rounds to 0.33.

There are two ElevenLabs calls inside SpeakToUrlAsync, and both must pass the new values. One is the first attempt, which may carry the language code. The other is the retry in the catch block, which drops the code after a "kie.ai:" failure. If only the first passed them, the retry would quietly fall back to the defaults. The caller would then hear a different voice character exactly when the language code was rejected. So the retry forwards stability and similarity as well, and I note beside it that only the language code is dropped. The rest of the retry logic stays untouched: the full timeout is given again and the flag is set only after success.

Gemini is outside this change. GeminiBody builds a speakers/dialogue_turns body with its own temperature, and nothing in it corresponds to these two settings. The Gemini branch of SpeakToUrlAsync returns or throws before the ElevenLabs code runs, so the new parameters are simply unused there. I say so in the method's doc comment, so that nobody expects a Gemini voice to change with them. I also state the clamping, rounding and NaN behaviour there, since a caller sees the method and not the helper.

Comments that the change would make false need updating. ElevenLabsBody's summary says stability 0.5 and similarity 0.75 are fixed. It now says only style 0 is fixed and describes how the two values are normalised, with examples. The speed example stays as it is because speed behaves the same. The helper's own summary records that the defaults come out as exactly 0.5 and 0.75, which is the property that keeps old requests unchanged.

What else might need to change lives outside this class. SettingsWindow and VoiceService would probably gain a slider or config entry and pass it through, but nothing there has to change for this to compile. Existing calls keep working because both parameters are optional and sit at the end.

A test should pin down the defaults first. The existing turbo call with "Rachel" and "en" should still post "stability":0.5 and "similarity_boost":0.75, and should still post "style":0 as an integer. A second case should pass stability 1.5 and similarity NaN and check that the body holds 1 and 0.75. A third should make the fake server fail the first task with a "kie.ai:" state while a language code is present. It should then check that the retried body lacks language_code but still carries the caller's stability and similarity. A Gemini call with non-default values should show neither field in its body.

@@ -46,6 +46,18 @@
         /// The Gemini voice used when none is given, as `name` (which kie.ai
         /// wants, e.g. `Puck`).
         public const string DefaultGeminiVoice = "Puck";
+
+        /// <summary>
+        /// ElevenLabs stability sent when the caller passes none. SpeakToUrlAsync clamps whatever
+        /// it gets to 0–1, the range the request field takes.
+        /// </summary>
+        public const float DefaultStability = 0.5f;
+
+        /// <summary>
+        /// ElevenLabs similarity boost sent when the caller passes none, that is how closely the
+        /// output keeps to the chosen voice. Clamped to 0–1 like the stability.
+        /// </summary>
+        public const float DefaultSimilarity = 0.75f;
 
         /// Every Gemini voice has a style of its own (Achird is "Friendly",
         /// Kore "Firm", Orus "Firm").
@@ -114,9 +126,16 @@
         /// A Gemini model that fails is tried once more, then its sibling
         /// model; an ElevenLabs request with a language code that fails is
         /// repeated without it.
+        ///
+        /// `stability` and `similarity` tune ElevenLabs voices only and go to
+        /// both ElevenLabs requests, the retry included. Each is clamped to
+        /// 0–1 and rounded to two places, and a NaN falls back to its default.
+        /// Gemini models ignore both. Left at their defaults they send 0.5 and
+        /// 0.75.
         public static async Task<string> SpeakToUrlAsync(ChatEndpoint endpoint, string model, string voice,
             string text, string languageCode, TimeSpan timeout, CancellationToken cancel = default,
-            string style = null, float speed = 1f, Action<string> retrying = null)
+            string style = null, float speed = 1f, Action<string> retrying = null,
+            float stability = DefaultStability, float similarity = DefaultSimilarity)
         {
             // Trimmed here because GeminiSibling, the substring checks and the "model" field of
             // the request body all use this value, and IsGemini trims only its own copy.
@@ -166,8 +185,10 @@
             {
                 // withLanguage is false whenever SpeakToUrlAsync decides not to send a language
                 // code; ElevenLabsBody then gets null and leaves the field out.
-                return await RunTaskAsync(endpoint, ElevenLabsBody(model, voice, text, withLanguage ? languageCode : null, speed),
-                    timeout, cancel).ConfigureAwait(false);
+                // The caller's stability and similarity travel with the speed; ElevenLabsBody
+                // normalises all three.
+                return await RunTaskAsync(endpoint, ElevenLabsBody(model, voice, text, withLanguage ? languageCode : null, speed,
+                    stability, similarity), timeout, cancel).ConfigureAwait(false);
             }
             catch (ChatException ex) when (withLanguage
                 && ex.Kind == ChatErrorKind.BadResponse && ex.Message.StartsWith("kie.ai:", StringComparison.Ordinal))
@@ -175,7 +196,10 @@
                 // The retry without a language code gets the full timeout again instead of what
                 // remains, so the two requests together can take up to about twice the timeout. If
                 // this request fails too, its exception propagates and the flag stays unset.
-                var url = await RunTaskAsync(endpoint, ElevenLabsBody(model, voice, text, null, speed), timeout, cancel).ConfigureAwait(false);
+                // Only the language code is dropped; the voice settings stay the caller's, so the
+                // retried line sounds the same as the first attempt would have.
+                var url = await RunTaskAsync(endpoint, ElevenLabsBody(model, voice, text, null, speed, stability, similarity),
+                    timeout, cancel).ConfigureAwait(false);
                 // Set only after the request without the code succeeds. The flag is static, so
                 // every later ElevenLabs call in the process leaves the code out, for any model or
                 // endpoint.
@@ -189,18 +213,21 @@
         private static bool s_skipLanguageCode;
 
         /// <summary>
-        /// Stability 0.5, similarity 0.75 and style 0 are fixed here. This numeric "style" is
-        /// unrelated to SpeakToUrlAsync's style text, which the ElevenLabs path does not use. Speed
-        /// is clamped and then rounded to two places: 2 becomes 1.2, 0.5 becomes 0.7 and 1 stays 1.
-        /// </summary>
-        private static JObject ElevenLabsBody(string model, string voice, string text, string languageCode, float speed = 1f)
+        /// Style 0 is fixed here. This numeric "style" is unrelated to SpeakToUrlAsync's style
+        /// text, which the ElevenLabs path does not use. Speed is clamped and then rounded to two
+        /// places: 2 becomes 1.2, 0.5 becomes 0.7 and 1 stays 1. Stability and similarity go
+        /// through VoiceSetting: 1.5 becomes 1, -0.2 becomes 0, 0.333 becomes 0.33 and NaN becomes
+        /// the matching default.
+        /// </summary>
+        private static JObject ElevenLabsBody(string model, string voice, string text, string languageCode, float speed = 1f,
+            float stability = DefaultStability, float similarity = DefaultSimilarity)
         {
             var input = new JObject
             {
                 ["text"] = text,
                 ["voice"] = voice,
-                ["stability"] = 0.5,
-                ["similarity_boost"] = 0.75,
+                ["stability"] = VoiceSetting(stability, DefaultStability),
+                ["similarity_boost"] = VoiceSetting(similarity, DefaultSimilarity),
                 ["style"] = 0,
                 // ElevenLabs' own speed control, clamped to 0.7–1.2x.
                 ["speed"] = Math.Round(Math.Min(1.2f, Math.Max(0.7f, speed)), 2)
@@ -208,6 +235,18 @@
             // A null code leaves the key out of the object rather than sending a JSON null.
             if (languageCode != null) input["language_code"] = languageCode;
             return new JObject { ["model"] = model, ["input"] = input };
+        }
+
+        /// <summary>
+        /// Clamps an ElevenLabs voice setting to 0–1 and rounds it to two places, as the speed is
+        /// rounded. A NaN would make the JSON body invalid, so it becomes the fallback first;
+        /// infinities end up at 0 or 1 through the clamp. The defaults 0.5 and 0.75 come out as
+        /// exactly 0.5 and 0.75.
+        /// </summary>
+        private static double VoiceSetting(float value, float fallback)
+        {
+            if (float.IsNaN(value)) value = fallback;
+            return Math.Round(Math.Min(1f, Math.Max(0f, value)), 2);
         }
 
         /// Gemini's body has one speaker in `speakers` and one line in
